The two instrument spec structs used by the equation editor only carry limits: maximum and minimum sampling rates and point counts. Every validator that receives one has to repeat the same comparisons by hand, and for the two-step spec it is easy to pair one step's rate with the other step's point limit. I want each spec to answer directly whether a given sampling rate and point count are supported.

Today `TourbillonInstSpec_Equ` and `IndyShannonInstSpec_Equ` are plain field bags. Each has a constructor that zeroes every field, and nothing else. The instrument spec loader fills them with `Convert.ToInt64` values such as `StepOne_SR`, `StepTwo_MaxPTS`, `MaxSR` and `MinPTS`. Any decision about whether a rate or count is allowed has to be written out by whoever holds the struct. The two-step spec has separate rate and point ceilings per step but only one `MinPTS`. That makes a by-hand check easy to get wrong: a step-one rate can end up paired with a step-two point limit and nothing flags it.

The fix is a small query on each struct that takes a sampling rate as a double, because the validators keep the rate as a double, and a point count as a long.

For the two-step spec the query also takes the step number. Step 1 checks against `StepOne_SR` and `StepOne_MaxPTS`, step 2 against `StepTwo_SR` and `StepTwo_MaxPTS`. Both steps use the shared `MinPTS` as the lower point bound. The spec has no minimum rate, so the rate only has to be positive. Any step number other than 1 or 2 returns false rather than quietly picking one. I considered a single method that accepts anything within the larger of the two steps. I rejected it because the field naming clearly pairs each rate with its own point limit, and blending them would approve combinations that neither step supports.

For the single-range spec the query checks `MinSR` through `MaxSR` and `MinPTS` through `MaxPTS`, all inclusive at both ends. This matches the inclusive style the validators already use.

Edge cases:
- A two-step spec left at its zeroed constructor values rejects every positive rate, because the rate ceiling is 0. That is the safe outcome for a spec that was never loaded.
- A zeroed single-range spec accepts only a rate of 0 with a count of 0. Callers probably never get that far, since the setters reject a zero rate or zero points first. A test should still pin this down.
- Because the rate is a double compared against long fields, a fractional rate just under the ceiling passes, and one just over fails.

Examples, using a two-step spec with `StepOne_SR` 250000000, `StepOne_MaxPTS` 128000, `StepTwo_SR` 125000000, `StepTwo_MaxPTS` 256000 and `MinPTS` 2:
- Asking step 1 about 250000000 S/s and 1000 points gives true.
- Asking step 2 about the same pair gives false, because 250000000 exceeds 125000000.
- Asking step 1 about 200000 points gives false.
- Asking step 2 about 125000000 S/s and 200000 points gives true.

Before this change, none of these answers came from the struct; each caller had to compute them. Tests should cover each step, the step-number rejection, both ends of each inclusive range, and the zeroed struct.

Nothing existing changes. The fields, constructors and their `(int i, int j)` signatures stay as they are, so the loader code that assigns the fields keeps compiling, and the new methods are purely additive.

@@ -19,6 +19,35 @@
 			StepOne_MaxPTS = 0;
 			MinPTS = 0;
 		}
+
+		/// <summary>
+		/// Reports whether a sampling rate and point count fit one step of the spec. Step 1 uses
+		/// StepOne_SR and StepOne_MaxPTS, step 2 uses StepTwo_SR and StepTwo_MaxPTS, and both steps
+		/// share MinPTS. Any other step number is not supported and gives false.
+		/// </summary>
+		public bool IsWithinStep(int p_nStep, double p_dbSamplingRate, long p_nPoints)
+		{
+			long nMaxSR;
+			long nMaxPTS;
+
+			if(p_nStep == 1)
+			{
+				nMaxSR = StepOne_SR;
+				nMaxPTS = StepOne_MaxPTS;
+			}
+			else if(p_nStep == 2)
+			{
+				nMaxSR = StepTwo_SR;
+				nMaxPTS = StepTwo_MaxPTS;
+			}
+			else
+			{
+				return false;
+			}
+
+			return p_dbSamplingRate > 0 && p_dbSamplingRate <= nMaxSR
+				&& p_nPoints >= MinPTS && p_nPoints <= nMaxPTS;
+		}
 	}//End of TourbillonInstSpec
 
 	public struct IndyShannonInstSpec_Equ
@@ -34,6 +63,16 @@
 			MinSR = 0;
 			MaxPTS = 0;
 			MinPTS = 0;
+		}
+
+		/// <summary>
+		/// Reports whether a sampling rate and point count lie inside the spec. Both ranges are
+		/// inclusive at each end.
+		/// </summary>
+		public bool IsWithinSpec(double p_dbSamplingRate, long p_nPoints)
+		{
+			return p_dbSamplingRate >= MinSR && p_dbSamplingRate <= MaxSR
+				&& p_nPoints >= MinPTS && p_nPoints <= MaxPTS;
 		}
 	}//End of IndyShannonInstSpec
 
